The tree hash, linear SHA-256 and MD5 helpers only accept a byte array, so hashing a large file means loading all of it into memory first, and content that does not fit in one array cannot be hashed at all. Let callers pass a stream to these helpers, reading from its current position to its end, leaving it open, and giving the same digests as the same bytes in a buffer. Tree hashing should hold only one chunk at a time. Empty content should also work: today a zero-length buffer makes tree hashing throw instead of returning the hash of no bytes. Existing calls must keep working.

The tree-hash entry points take a byte array and an int length. Whoever wants the tree hash of a file has to read the whole file into one array before the first chunk is hashed. The algorithm itself has no such need: it looks at one 1 MiB chunk at a time, and the header comment already describes it as a single pass that yields both the chunk hashes and the whole-buffer hash.

The int length is a second limit. It cannot go beyond 2147483647, so content larger than that has no way through these methods, however much memory the machine has. A stream carries no length parameter, so that ceiling disappears once the chunking step can pull its own data and stop when nothing is left.

There is also a fault in the zero-length case. When chunkCount is 0, the present branch calls CalculateSHA256Hash(null, 0, 0) for both outputs. The framework's ComputeHash refuses a null array with ArgumentNullException, so the branch that is meant to produce the hash of empty content never produces it. Empty files are ordinary input for a stream version, and the two forms have to agree on them, so both belong to the same piece of work.

I give each of these helpers an overload that takes a Stream in place of the buffer and its bounds. The names stay the same because the operation is the same. The parameter counts differ from the existing overloads, so no present call becomes ambiguous. The client code that hashes a request body with CalculateSHA256Hash(requestBytes, 0, requestBytes.Length) still binds to the three-argument byte array form.

The core is a stream form of GetChunkSHA256Hashes. It allocates one array of ONE_MB bytes, fills it, adds that chunk's SHA-256 to a list, feeds the same bytes into a running SHA-256, and refills the array. Reusing the array is safe because every digest is a fresh array and nothing keeps a reference to the chunk. What grows with the input is only the list, at 32 bytes per MiB, and the existing pairwise fold takes the resulting array as it is.

The detail most likely to go wrong is short reads. Stream.Read may return fewer bytes than requested long before the end, and network or decompression streams do so routinely. If I treated each Read as a chunk, the boundaries would depend on how the data happened to arrive, and the tree hash would change with them. The linear hash would still be right, which would make the mistake hard to notice. So a small private helper keeps reading until the chunk is full or Read returns 0.

Take 2.5 MiB, which is 2621440 bytes, as an example. The buffer form gives three chunks, of 1048576, 1048576 and 524288 bytes. Suppose a stream hands out the same content 65536 bytes at a time. One hash per read would give 40 entries and a different root. With the filling loop, sixteen reads make up each of the first two chunks and eight make up the last, so the list again holds three hashes over the same byte ranges, and the root matches.

The loop is a do-while on purpose. For an empty stream the first fill returns 0, the body runs once with a length of 0, and the list gets exactly one entry, the SHA-256 of no bytes. The fold needs at least one hash to return a root, so an empty list would not do. At exactly 1048576 bytes the first fill is complete, the next returns 0, and the loop ends with one entry and no stray empty chunk at the tail.

For the buffer form I replace the null argument with an empty array. With a length of 0 the present lines throw ArgumentNullException; the new ones return the SHA-256 of no bytes, beginning e3b0c442, as both the linear hash and the only chunk hash. The caller's buffer is not touched in that branch, so a null buffer with length 0 is accepted too. The comment there spells out the null call, so it has to change as well.

I pass length on in that branch instead of a literal 0. A negative length that ends up there is refused today only because the null array throws. With an empty array and a literal 0, such a length would quietly come back as the hash of nothing. Handing length to ComputeHash keeps the refusal, since a negative count is invalid there. The exception becomes a plain ArgumentException instead of the more specific ArgumentNullException, which describes the mistake better anyway.

I considered routing the buffer form through a MemoryStream so that only one loop exists. That would copy every chunk into the working array before hashing it, where the present loop hashes directly from the caller's memory, and MemoryStream refuses a null buffer, which would bring the empty case back. Two short loops that share the chunk size and the per-chunk hash seem the better price. The opposite route, reading the stream into an array and calling the existing method, would defeat the purpose.

The plain SHA-256 and MD5 overloads need much less. HashAlgorithm.ComputeHash already has a form that takes a stream, reads from the current position to the end and leaves the stream open, so I call that directly. Chunk boundaries do not matter to a linear digest, so the filling helper has no place there. SHA-256 also gets the variant that returns lowercase hex through an out parameter, so the stream side offers the same pair as the buffer side.

None of the stream forms seeks, rewinds or closes. Not every stream can seek, and the caller who opened it probably still wants to send it. The consequence is that someone who hashes a file and then uploads it has to reset the position first, or the upload starts at the end. I state this in the doc comments and the header comment, because a silent rewind would be wrong for a caller who deliberately starts partway through.

Tests should compare the stream and buffer forms at lengths 0, 1, 1048575, 1048576, 1048577 and 2621440, for both the tree and the linear hash. One case should use a stream that returns only a few bytes per Read, since that is what the filling loop exists for. Others should start from a non-zero position, confirm the stream is still usable afterwards, check that a zero-length buffer returns equal tree and linear hashes, and check that a length of -1 still throws.

@@ -4,8 +4,9 @@
  * GetCanonicalRequest, then signs it through GetSignatureString, GetSignatureBytes and
  * GetHexCodeString. ComputeTreeHash splits a buffer into 1 MiB chunks with GetChunkSHA256Hashes,
  * which also produces a whole-buffer hash in the same pass. ComputeSHA256TreeHash then folds the
- * chunk hashes pairwise into a single root. The methods are static and share no state beyond the
- * chunk-size constant.
+ * chunk hashes pairwise into a single root. The tree-hash, SHA-256 and MD5 methods also accept a
+ * Stream, which is read piece by piece from its current position to its end and is left open there.
+ * The methods are static and share no state beyond the chunk-size constant.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,35 @@
             }
 
 
+        /// <summary>
+        /// Tree hash and linear hash, as lowercase hex, of everything from the stream's current
+        /// position to its end. The results equal those of the buffer overload for the same bytes.
+        /// Only one chunk is held in memory at a time. The stream is neither rewound nor closed.
+        /// </summary>
+        public static void ComputeTreeHash(Stream input, out string sTreeHash, out string sLinearHash)
+            {
+            byte[] yTreeHash = null,
+                yLinearHash = null;
+
+            ComputeSHA256TreeHash(input, out yTreeHash, out yLinearHash);
+            sTreeHash = BitConverter.ToString(yTreeHash).ToLower().Replace("-", "");
+            sLinearHash = BitConverter.ToString(yLinearHash).ToLower().Replace("-", "");
+            }
+
+
         public static void ComputeSHA256TreeHash(byte[] buffer, int length, out byte[] yTreeHash, out byte[] yLinearHash)
             {
             byte[][] chunkSHA256Hashes = GetChunkSHA256Hashes(buffer, length, out yLinearHash);
+            yTreeHash = ComputeSHA256TreeHash(chunkSHA256Hashes);
+            }
+
+
+        /// <summary>
+        /// Same hashes as the stream overload of ComputeTreeHash, as raw bytes instead of hex.
+        /// </summary>
+        public static void ComputeSHA256TreeHash(Stream input, out byte[] yTreeHash, out byte[] yLinearHash)
+            {
+            byte[][] chunkSHA256Hashes = GetChunkSHA256Hashes(input, out yLinearHash);
             yTreeHash = ComputeSHA256TreeHash(chunkSHA256Hashes);
             }
 
@@ -203,12 +230,12 @@
                 chunkCount++;
                 }
 
-            // A length of zero takes this branch, which returns one hash from
-            // CalculateSHA256Hash(null, 0, 0) for both outputs.
+            // A length of zero takes this branch, which returns the SHA-256 of no bytes for both
+            // outputs without touching buffer. Passing length on keeps a negative one rejected.
             if (chunkCount == 0)
                 {
-                yLinearHash = CalculateSHA256Hash(null, 0, 0);
-                return new[] { CalculateSHA256Hash(null, 0, 0) };
+                yLinearHash = CalculateSHA256Hash(new byte[0], 0, length);
+                return new[] { CalculateSHA256Hash(new byte[0], 0, length) };
                 }
 
             byte[][] chunkHashes = new byte[chunkCount][];
@@ -235,6 +262,58 @@
 
 
         /// <summary>
+        /// Stream form of the method above: one SHA-256 per 1 MiB chunk and, through yLinearHash,
+        /// the SHA-256 of everything read. Reading starts at the stream's current position and
+        /// goes on to its end, so the total length need not be known beforehand.
+        /// </summary>
+        public static byte[][] GetChunkSHA256Hashes(Stream input, out byte[] yLinearHash)
+            {
+            System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create();
+            List<byte[]> chunkHashes = new List<byte[]>();
+
+            // One array is reused for all chunks; the hashes do not refer to it.
+            byte[] chunk = new byte[ONE_MB];
+            int chunkLength = ReadChunk(input, chunk);
+
+            // The body runs at least once, so an empty stream gives the SHA-256 of no bytes as its
+            // only chunk hash, just like a zero-length buffer.
+            do
+                {
+                chunkHashes.Add(CalculateSHA256Hash(chunk, 0, chunkLength));
+                sha.TransformBlock(chunk, 0, chunkLength, null, 0);
+                chunkLength = ReadChunk(input, chunk);
+                }
+            while (chunkLength > 0);
+
+            sha.TransformFinalBlock(new byte[0], 0, 0);
+            yLinearHash = sha.Hash;
+            return chunkHashes.ToArray();
+            }
+
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read. The result is
+        /// smaller than the buffer only when the stream has ended, and zero when nothing was left.
+        /// </summary>
+        private static int ReadChunk(Stream input, byte[] buffer)
+            {
+            int filled = 0;
+            while (filled < buffer.Length)
+                {
+                // Read may return fewer bytes than requested before the end is reached; stopping
+                // there would move the chunk boundaries and change the tree hash.
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    {
+                    break;
+                    }
+                filled += read;
+                }
+            return filled;
+            }
+
+
+        /// <summary>
         /// Repeatedly hashes adjacent pairs (left bytes followed by right bytes) into the next
         /// level until one hash is left. An odd last entry moves up unchanged. Example with chunks
         /// h0, h1, h2: the next level is [H(h0||h1), h2], then [H(H(h0||h1)||h2)]. A single input
@@ -300,6 +379,29 @@
             }
 
 
+        /// <summary>
+        /// SHA-256 of everything from the stream's current position to its end. The stream is
+        /// neither rewound nor closed.
+        /// </summary>
+        public static byte[] CalculateSHA256Hash(Stream input)
+            {
+            System.Security.Cryptography.SHA256 hasher = System.Security.Cryptography.SHA256.Create();
+            byte[] yResult = hasher.ComputeHash(input);
+
+            return yResult;
+            }
+
+        /// <summary>
+        /// Stream form that also returns the digest as lowercase hex without dashes.
+        /// </summary>
+        public static byte[] CalculateSHA256Hash(Stream input, out string sHashString)
+            {
+            byte[] yResult = CalculateSHA256Hash(input);
+            sHashString = BitConverter.ToString(yResult).ToLower().Replace("-", "");
+            return yResult;
+            }
+
+
         public static byte[] CalculateHMACSHA1Hash(byte[] inputBytes, int start, int count, byte[] key)
             {
             // HMAC.Create() with no name returns the framework's default HMAC implementation,
@@ -380,6 +482,18 @@
             }
 
         /// <summary>
+        /// MD5 of everything from the stream's current position to its end. The stream is neither
+        /// rewound nor closed.
+        /// </summary>
+        public static byte[] CalculateMD5Hash(Stream input)
+            {
+            System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create();
+            byte[] yResult = hasher.ComputeHash(input);
+
+            return yResult;
+            }
+
+        /// <summary>
         /// Example: {0xAB, 0x01} becomes "ab01".
         /// </summary>
         public static string GetHexCodeString(byte[] buffer)
